When the multiplier goes up, the player sees a glow, but the UI also flashes a glow every eighth spin, so a real level-up is easy to miss. Make the multiplier label itself briefly swell and settle back whenever the multiplier rises, including the rise to the maximum. It should work without extra setup, and its size and duration should be adjustable per prefab.

When the slider tween ends, OnProgressTweenComplete compares cachedtMult with the machine's creditWinningsMult. If the cached value is lower, it calls ShowEffect and then takes over the new multiplier. The header comment says that a glow also flashes every eighth spin, and ShowEffect is probably what shows it in both cases. Nothing in the level-up branch draws attention to the label, which is the element that carries the new number.

I want the cue on the label and only for a real rise, so the call belongs inside that comparison, next to ShowEffect. Putting it inside ShowEffect would probably make the label pulse on the periodic glow too, which would bring the ambiguity back. Enlarging levelUpGlow instead is possible, but the glow may have its own animation on its transform, and that would have to be checked first. A short coroutine on multiplierLabel needs only UnityEngine and System.Collections.

The pulse multiplies the label's own localScale instead of setting an absolute size, because a prefab may use a scale other than 1. The factor follows half a sine wave from 1 up to levelUpPulseScale and back. Take a rise from 2 to 3 with a label scale of 1. Today the branch leaves the scale at 1 throughout. With the initial values of 1.3 and 0.4 seconds, the factor is about 1.21 after 0.1 seconds and 1.3 after 0.2 seconds, and the scale ends at exactly 1. If creditWinningsMult is still 2 while cachedtMult is 2, the comparison is false and no pulse starts.

Interruption is the main risk. If a second rise arrived at the peak of the first pulse and the code read the scale at that point, it would take 1.3 as the base and swell to 1.69. StartPulse therefore calls EndPulse first, which stops the coroutine and restores the saved scale. Deactivating the object in the middle of a pulse would also leave the label enlarged, so OnDisable calls EndPulse as well. The pulsing flag keeps EndPulse from writing a scale that was never saved. A levelUpPulseScale of 1 gives no visible change, and a levelUpPulseTime of 0 skips the loop and ends at once, so either value turns the effect off without a separate switch.

The prefab code assigns multiplierLabel and knows nothing of the two new public fields, so their initial values apply there and the pulse works straight away. An existing free-spin test expects the label to read "x2", and the pulse changes only the scale, never the text. A new test should pin down that a rise enlarges the label and returns it to its starting scale, and that an unchanged multiplier leaves the scale alone. It should also check that disabling the object in mid-pulse restores the scale.

@@ -4,6 +4,7 @@
  * the bar or shows the max label, and flashes a glow every eighth spin.
  */
 using UnityEngine;
+using System.Collections;
 
 public class WealthGodUI : MonoBehaviour
 {
@@ -11,6 +12,11 @@
 	public SmoothUISlider					progressSlider;
 	public Transform						levelUpGlow;
 	public GameObject						maxLabel;
+	public float							levelUpPulseScale = 1.3f; // 1 means no visible pulse
+	public float							levelUpPulseTime = 0.4f; // seconds
+
+	Vector3									labelBaseScale;
+	bool									pulsing;
 
 	WealthGodSlotMachine					wealthGodMachine;
 
@@ -78,11 +84,47 @@
 		progressSlider.SetSliderValue(increment/progressTotal, 0, gameObject);
 	}
 	
+	void OnDisable()
+	{
+		EndPulse();
+	}
+	
+	void StartPulse()
+	{
+		// A pulse still running gives the label its own scale back first, so pulses never add up.
+		EndPulse();
+		labelBaseScale = multiplierLabel.transform.localScale;
+		pulsing = true;
+		StartCoroutine("PulseMultiplierLabel");
+	}
+	
+	void EndPulse()
+	{
+		if (!pulsing)
+			return;
+		
+		StopCoroutine("PulseMultiplierLabel");
+		multiplierLabel.transform.localScale = labelBaseScale;
+		pulsing = false;
+	}
+	
+	IEnumerator PulseMultiplierLabel()
+	{
+		for (float t = 0; t < levelUpPulseTime; t += Time.deltaTime)
+		{
+			float swell = Mathf.Sin(Mathf.PI * t / levelUpPulseTime);
+			multiplierLabel.transform.localScale = labelBaseScale * Mathf.Lerp(1, levelUpPulseScale, swell);
+			yield return null;
+		}
+		EndPulse();
+	}
+	
 	void OnProgressTweenComplete()
 	{
 		
 		if (cachedtMult < MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.creditWinningsMult)
 		{
+			StartPulse();
 			ShowEffect();
 			
 			cachedtMult = MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.creditWinningsMult;
